When scheduling a recording succeeds but announcing it on the event bus fails, the command throws and the caller never receives the response. The recording exists, yet to the caller it looks as if scheduling failed, which invites a second attempt.

Whoever builds the command should be able to supply asynchronous handling for a failed announcement. That handling should receive the recording, the airing and the error, and once it completes the successful response should come back as usual. If the handling itself fails, that error should surface. Without it, everything must behave as it does today, and existing construction code must keep working.

Execute does two things in sequence when the result is successful: the decorated command has already created the recording, and then the create event is published. The publish is awaited directly inside the `if (responseModel.Result.IsSuccessful)` block, with nothing around it, so any exception it raises leaves Execute before `return responseModel` is reached. The existing comment says as much: a failing publish surfaces as an exception even though scheduling succeeded.

That merges two very different outcomes. The caller sees an exception and cannot tell from it that a recording now exists, and the response that would have said so is lost. The natural reaction to a failed scheduling call is to try again, which may well run into the recording that is already there. The event is a notification about work that is finished, so whoever wires the command together should be able to decide that its failure does not invalidate the work.

I don't want to change the default, though. Some callers may rely on the exception to notice that the event never went out, and swallowing it for everyone would turn a visible fault into a silent one. A boolean switch that ignores publish failures has the same weakness for those who enable it, because the exception would vanish with no trace. A handler is better: it makes the choice explicit and gives the failure somewhere to go. It receives the recording, the airing and the exception, which are the two arguments the publish was attempted with plus the reason it failed, so it has what it needs to record the problem or queue another announcement.

The handler is a `Func<IRecording, IAiring, Exception, Task>` and not an `Action`. Execute is already asynchronous and awaits with `ConfigureAwait(false)`, and useful reactions to a lost event are likely to be asynchronous as well. With an `Action`, such work would end up as unobserved background work. Awaiting it also means the response is returned only after the handler has finished, and an exception thrown by the handler itself comes out of Execute instead of disappearing.

For the catch I use an exception filter, `when (PublishFailureHandler != null)`. With no handler the clause doesn't match, so the exception propagates as it does now with no catch and rethrow in between. I catch `Exception` without singling out cancellation. The publish call here isn't given Execute's cancellation token, so an `OperationCanceledException` from it is the publisher's own affair, and the recording exists in that case too. Cancellation or failure of the decorated command happens before this block and never reaches the handler.

Take an airing whose scheduling succeeds while the bus throws an `InvalidOperationException`. Under the present lines Execute throws that `InvalidOperationException` and the caller gets no response. Under the new lines, with a handler supplied, the handler is awaited once with the created recording, that airing and that same exception, and Execute then returns the successful `responseModel`. Without a handler, the same airing still ends in the `InvalidOperationException`. For an airing whose result has `IsSuccessful` false, nothing is published, the handler isn't called, and the response comes back in both versions.

On construction, the command factory builds this class with six arguments, and that has to go on compiling and behaving the same. I could append an optional parameter to the existing constructor, but that alters its signature, which matters to anything already compiled against it or creating it through reflection. Keeping the six-argument constructor and having it delegate with a null handler avoids the question. The longer constructor does the null checks and assignments, so they live in one place, and the handler is the one argument there that is deliberately allowed to be null.

The handler is exposed as a protected virtual read-only property, like the event bus and the converters, so a subclass can supply its own. Several comments need to follow: the constructor summary speaks of four checked dependencies being stored, which now has to set the handler apart, the remark in Execute about failures surfacing holds only without a handler, and the header should mention the new possibility.

Tests should pin down four cases with a publisher that fails. With a handler, it is called exactly once with the expected recording, airing and exception, and the same response instance is returned. Without one, the publisher's exception comes out of Execute. When the handler throws, its exception is the one that surfaces. And when a handler is present but publishing succeeds, or the result is unsuccessful, it is never called. The failing publisher should be tried both throwing synchronously and returning a faulted task, since the `try` covers both.

@@ -3,7 +3,8 @@
  * single create event describing the new recording on the event bus. Execute awaits base.Execute
  * and checks the result flag. It then awaits PublishScheduleRecordingEvent with the created
  * recording and the original airing, and returns the response unchanged. The converters map the
- * recording, channel and program to message types for the event.
+ * recording, channel and program to message types for the event. An optional handler can take over
+ * a failed publish, so that the response of the successful scheduling still reaches the caller.
  */
 using System;
 using System.Threading;
@@ -25,22 +26,43 @@
     public class MonitoredScheduleRecordingForUserCommand : BaseContextualCommandDecorator<IAiring, ResponseModel>
     {
         /// <summary>
-        /// All four dependencies are checked for null here, throwing ArgumentNullException, and
-        /// stored in read-only virtual properties that subclasses may override.
+        /// Creates the command without a publish failure handler, so a failing publish surfaces as
+        /// an exception from Execute.
         /// </summary>
         public MonitoredScheduleRecordingForUserCommand(Bellelin.Core.CommandPattern.IExecutionCapable<IAiring> decoratedExecutionCapable, Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, ResponseModel> decoratedCommand, IPublisher eventBus, IConverter<IChannel, Channel> domainChannelToMessageChannelConverter, IConverter<IProgram, Program> domainProgramToMessageProgramConverter, IConverter<IRecording, Recording> domainRecordingToMessageRecordingConverter)
+            : this(decoratedExecutionCapable, decoratedCommand, eventBus, domainChannelToMessageChannelConverter, domainProgramToMessageProgramConverter, domainRecordingToMessageRecordingConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// The event bus and the three converters are checked for null here, throwing
+        /// ArgumentNullException. They and the handler are stored in read-only virtual properties
+        /// that subclasses may override.
+        /// </summary>
+        /// <param name="publishFailureHandler">
+        /// Awaited with the created recording, the airing and the exception when publishing fails.
+        /// May be null, in which case the exception surfaces from Execute.
+        /// </param>
+        public MonitoredScheduleRecordingForUserCommand(Bellelin.Core.CommandPattern.IExecutionCapable<IAiring> decoratedExecutionCapable, Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IAiring, ResponseModel> decoratedCommand, IPublisher eventBus, IConverter<IChannel, Channel> domainChannelToMessageChannelConverter, IConverter<IProgram, Program> domainProgramToMessageProgramConverter, IConverter<IRecording, Recording> domainRecordingToMessageRecordingConverter, Func<IRecording, IAiring, Exception, Task> publishFailureHandler)
             : base(decoratedExecutionCapable, decoratedCommand)
         {
             EventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
             DomainChannelToMessageChannelConverter = domainChannelToMessageChannelConverter ?? throw new ArgumentNullException(nameof(domainChannelToMessageChannelConverter));
             DomainProgramToMessageProgramConverter = domainProgramToMessageProgramConverter ?? throw new ArgumentNullException(nameof(domainProgramToMessageProgramConverter));
             DomainRecordingToMessageRecordingConverter = domainRecordingToMessageRecordingConverter ?? throw new ArgumentNullException(nameof(domainRecordingToMessageRecordingConverter));
+            PublishFailureHandler = publishFailureHandler;
         }
 
         protected virtual IPublisher EventBus { get; }
         protected virtual IConverter<IChannel, Channel> DomainChannelToMessageChannelConverter { get; }
         protected virtual IConverter<IProgram, Program> DomainProgramToMessageProgramConverter { get; }
         protected virtual IConverter<IRecording, Recording> DomainRecordingToMessageRecordingConverter { get; }
+
+        /// <summary>
+        /// Takes over when publishing fails after a successful scheduling. Null means that the
+        /// exception is left to surface from Execute.
+        /// </summary>
+        protected virtual Func<IRecording, IAiring, Exception, Task> PublishFailureHandler { get; }
 
         protected override async Task<ResponseModel> Execute(IAiring parameter, CancellationToken? cancellationToken)
         {
@@ -52,9 +74,20 @@
             // An unsuccessful result returns the response without publishing anything.
             if (responseModel.Result.IsSuccessful)
             {
-                // Publishing is awaited before returning, so a failing publish surfaces as an
-                // exception from Execute even though scheduling succeeded.
-                await PublishScheduleRecordingEvent(responseModel.Result.Result, parameter).ConfigureAwait(false);
+                IRecording recording = responseModel.Result.Result;
+
+                // Publishing is awaited before returning. Without a failure handler, a failing
+                // publish surfaces as an exception from Execute even though scheduling succeeded.
+                try
+                {
+                    await PublishScheduleRecordingEvent(recording, parameter).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (PublishFailureHandler != null)
+                {
+                    // The recording exists by now, so the response is still returned once the
+                    // handler completes. An exception from the handler itself surfaces.
+                    await PublishFailureHandler(recording, parameter, exception).ConfigureAwait(false);
+                }
             }
 
             return responseModel;
